Starting an observation in the label-module observer repeats the same checks and the same success handling for each of the six extended observer types. Every branch casts the module again, re-tests whether the entry is already running, and then copies the step that stores the handle and reports success. The branches differ only in the start call they make, which is hard to see among the repeated code. Adding a type or changing the success rule means editing six places the same way. The method should state each rule once, and behaviour must not change.

The attach helper is a switch over the observer type with seven branches. The Label branch tests that SDKLabelModule is set and that obsData.Handle is not positive. It calls StartLabelObservation without looking at the result, stores the handle and sets bSuccess. Each of the other six branches casts SDKLabelModule to ISDKLabelModule2 again and repeats the same handle test. It calls one Start method, and only when that method returns 0 does it store the handle and set bSuccess. So every extended branch carries the same three pieces (the cast, the guard and the success block), and only a single line per branch does anything different.

This copying has a cost. Handle having to be zero or less before a start is the rule that stops a running observation from being started twice. That rule is written seven times. The rule that a result of 0 means success is written six times. A reader has to compare long, nearly identical blocks to find that StartValidEnumListObservation passes false, StartCurrentEnumItemObservation passes true and StartHelpFileObservation takes fewer arguments. Those are the real differences, and they get lost.

My plan is to lift what the branches share out of the switch. The handle test goes first, as an early return of false when obsData.Handle is positive. In every branch today a positive handle fails the guard, so bSuccess stays false and the method returns false. An early return gives the same result without touching the module. The cast to ISDKLabelModule2 also happens once before the switch. The "as" cast gives null when the module is missing or lacks the interface, just as the per-branch casts do, so the null tests in the branches keep their meaning.

Each extended branch then shrinks to a null test and one start call whose return value goes into a local result, iResult, which starts at -1. After the switch, a single block checks for a result of 0, stores Handle into obsData.Handle and sets bSuccess. The Label branch fits this shape if it sets iResult to 0 after calling StartLabelObservation. It ignored the return value before and still does, and the comment there says so. Its existing remark about passing 0, Label's value, stays, because Update still casts the handle back to the observer type. The default branch keeps its Debug.Fail and leaves iResult at -1, so an unknown type still gives false.

I also looked at two other ways to do this. A private method that maps an ISDKLabelModule2 observer type to its start call would move the switch rather than shrink it, and it would need a dummy return value for the type it cannot handle. Calling through a delegate would hide the different parameter lists behind an extra layer. A local result code keeps every start call visible where it is made and needs nothing new beyond one variable, so I prefer it.

Could the early return change anything a caller notices? Only one thing moves: an unknown type with a positive handle would no longer reach Debug.Fail. That cannot happen, because a handle only becomes positive after a successful start, and an unknown type never gets one. Initialize still skips entries with a positive handle on its own side, so its _bRequiredObserversAttached logic keeps treating running entries as attached. OnLanguageIDChange detaches first, which sets the handle to 0, so the attach that follows still goes ahead.

Here are two examples. Say an EnumItemList entry has Handle -1 and StartEnumListObservation returns 0 with an out handle of 17. The current code stores 17 and returns true. With the change, the early return is skipped, iResult becomes 0, the block after the switch stores 17, and the method returns true. Now say the same entry already holds 17, which happens when AddLabelModuleObserver has attached it and Initialize is not involved. The current code's guard fails inside the branch and it returns false. The new code returns false before the switch, and the module is not called in either case.

A failing start behaves the same way. If StartTooltipObservation returns a non-zero code, iResult holds that code, the block after the switch is skipped, obsData.Handle keeps its previous value of -1 or 0, and the method returns false. The entry stays in the table, so Initialize can retry it later, as the AddLabelModuleObserver documentation promises. If a module does not implement ISDKLabelModule2, pLabelModule2 is null, iResult stays -1, and the result is false as before.

Nothing outside the method needs to change. The signature, the cookie values passed to the start calls and the handle states documented on LabelModuleObserverData all stay the same. The method's summary comment is still accurate. I will add a sentence saying that the handle test and the success handling each happen once, so the next reader knows where to look. Detach has only two branches with different owners of StopObservation, so I leave it alone.

A test should pin down three things for at least one extended type and for Label. A start that returns 0 stores its handle and reports success. A non-zero result leaves the handle unchanged and reports failure. A second attach on a running entry makes no start call at all. The existing SDK tests that build the observer with a list of types can probably check this through RequiredObserversAttached after Initialize. That still has to be confirmed against the test fixture.

@@ -178,105 +178,74 @@
 		#region Helpers
 		/// <summary>
 		/// Returns true only when a new observation was started. A handle that is already positive,
-		/// or a missing module, gives false.
+		/// or a missing module, gives false. Both rules, and the storing of the new handle, are
+		/// applied once for all observer types; each case only makes its own start call.
 		/// </summary>
 		private bool AttachLabelModuleObserver(LabelModuleObserverData obsData)
 		{
+			// An observation that is already running is never started a second time.
+			if (obsData.Handle > 0)
+				return false;
+
 			int Handle = 0;
-			ISDKLabelModule2 pLabelModule2 = null;
+			// Stays non-zero unless a start call is made and reports success.
+			int iResult = -1;
+			ISDKLabelModule2 pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
 
 			bool bSuccess = false;
 
 			switch(obsData.ObserverType)
 			{
 				case enumLabelModuleObserverType.Label:
-					if (SDKLabelModule != null && obsData.Handle <= 0)
+					if (SDKLabelModule != null)
 					{
 						// Passes 0 here, which is Label's value, so Update casts it back to Label.
-						// The call's return value is not checked.
+						// The call's return value is not checked, so making the call counts as success.
 						SDKLabelModule.StartLabelObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, 0, out Handle);
-						obsData.Handle = Handle;
-						bSuccess = true;
+						iResult = 0;
 					}
 					break;
 
 				case enumLabelModuleObserverType.EnumItemList:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						// For ISDKLabelModule2 calls, only a return of 0 counts as success and
-						// stores the handle.
-						if (pLabelModule2.StartEnumListObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartEnumListObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle);
 					break;
 
 				case enumLabelModuleObserverType.ValidEnumItemList:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						if (pLabelModule2.StartValidEnumListObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, false, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartValidEnumListObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, false, (int)obsData.ObserverType, out Handle);
 					break;
 
 				case enumLabelModuleObserverType.Tooltip:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						if (pLabelModule2.StartTooltipObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartTooltipObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle);
 					break;
 
 				case enumLabelModuleObserverType.HelpFile:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						if (pLabelModule2.StartHelpFileObservation(LabelModuleHandle, CurrentLanguage, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartHelpFileObservation(LabelModuleHandle, CurrentLanguage, (int)obsData.ObserverType, out Handle);
 					break;
 
 				case enumLabelModuleObserverType.HelpTopic:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						if (pLabelModule2.StartHelpTopicObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartHelpTopicObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, (int)obsData.ObserverType, out Handle);
 					break;
 
 				case enumLabelModuleObserverType.CurrentEnumItem:
-					pLabelModule2 = SDKLabelModule as ISDKLabelModule2;
-					if (pLabelModule2 != null && obsData.Handle <= 0)
-					{
-						if (pLabelModule2.StartCurrentEnumItemObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, true, (int)obsData.ObserverType, out Handle) == 0)
-						{
-							obsData.Handle = Handle;
-							bSuccess = true;
-						}
-					}
+					if (pLabelModule2 != null)
+						iResult = pLabelModule2.StartCurrentEnumItemObservation(LabelModuleHandle, m_enAccess, m_ParameterName, CurrentLanguage, m_Scope, true, (int)obsData.ObserverType, out Handle);
 					break;
 
 				default:
 					System.Diagnostics.Debug.Fail("Unhandled case!");
 					break;
+			}
+
+			// For ISDKLabelModule2 calls, only a return of 0 counts as success and stores the handle.
+			if (iResult == 0)
+			{
+				obsData.Handle = Handle;
+				bSuccess = true;
 			}
 
 			return bSuccess;
